The tests that render a section to HTML only ask whether a text occurs somewhere in the output. A section written with its items in the wrong order would still pass, although the order of the items is what a reader of the page sees. Nor is an item that is hidden while empty ever rendered with a free-standing header, where a stray header could be left behind. Please cover both: the written order, including after an item gains a value or is moved, and the hidden item under either header placement. All present checks must stay.

The rendering tests look at their output through Assert.Contains. After the first rendering, the checks that follow directly are for "Title:", "Buy milk", "Place:" and "Done.", and after Note has a value they are for "Note:" and "call Bob". Each of these answers whether a text is present and none of them answers where it stands.

That matters because a ViewSection is an ordered list of items. If the writer grouped items by type, or put items that have just become visible at the end, the page would be wrong and these checks would not notice. A small example shows it. For an output whose text runs "Place: Title: Buy milk Done.", the checks after the first rendering all succeed, although Title is added to the section before Place.

The second gap concerns the header. The Note item is built with IsHiddenWhenEmpty = true and the header "=Note:", and it carries no header hint. The free-standing header appears only on a Title item, in the test that expects the header together with its value. So the combination of a free-standing header and an item that should vanish is not exercised in these tests.

I think that combination deserves a case, because a free-standing header is probably written by a different path than an inline one. A writer that decides about emptiness only when it reaches the value could leave "Note:" behind with nothing next to it. I have no evidence that it does so; the aim is to pin the rule down.

For the header I turn the existing hidden-item test into a theory with one boolean, isHeaderFreeStanding. With false, Note is built just as it is today. With true, it also gets a HeaderViewHint whose Location is HeaderLocation.FreeStanding, the same hint the Title item uses. Every assertion then runs for both placements, so the case covers the hidden state and the state after Note receives "call Bob".

I prefer this to a separate test for the free-standing case. A copy would repeat the object, the items and the assertions only to differ in one hint, and the two copies could drift apart. Only Note takes the hint: Title with a value is already covered that way, and a free-standing header on an empty item that stays visible is a different question which I do not want to settle here.

For the order I need a check that reads the output from left to right. AssertInOrder keeps a position, looks for each text from there with an ordinal IndexOf, and moves the position past the match. Comparing whole HTML strings would also catch a wrong order, but it would tie the tests to every tag and attribute the writer emits, and any harmless markup change would break them.

Concretely, take "Place: Title: Done." and ask for "Title:", "Place:", "Done.". "Title:" is found at 7, so the search for "Place:" starts at 13, returns -1 and the assertion fails. For "Title: Place: Done." the matches are at 0, 7 and 14, and it passes. Separate Contains checks for the same three texts accept both strings.

The failure message names the text that was not found and includes the whole output. IndexOf from a later position cannot tell a missing text from one that stands too early, so the message says that it is one or the other, and the output lets the reader decide.

The new test checks headers and values in separate calls. Whether a header stands before its value, above it or in a row of its own is a matter of layout, and I do not want the order test to prescribe that. What it does prescribe is that headers follow the order of the items, and that values do as well, with the text item "Done." closing both sequences.

The section in that test holds Title, Note, Place and the closing text. Note starts empty and hidden, so the first rendering has to give Title, Place and Done. Once Note has a value, it must appear between the other two and not at the end; this is the likeliest way for an item that appears later to go wrong. Then Note is moved right with MoveViewItemRight, and the output must read Title, Place, Note, Done. That ties the move to what is finally written. I leave out an explicit absence check for Note in the first step, because hiding is the subject of the theory.

A third test that renders would bring a third copy of the writer setup. Today one test has a local WriteAsync function and the free-standing test spells out the same three steps: a writer with a "div" root, the call to WriteViewSectionAsync, and ToString. I move these into a single WriteSectionAsync that takes the host, the data item and the section. It still makes a new writer on each call, which the repeated renderings need so that no earlier output is mixed in.

The host is passed explicitly instead of being read back from the data item, since the tests already hold it in a variable and pass it to the settings that way. I leave the objects of the existing tests as they are. Building them in a shared helper would shorten the code a little, but it would also change what the free-standing test runs against, and that has nothing to do with the gap.

The file's opening comment says that the last two tests render a section, so it has to say three and mention the order. No production code changes and all present assertions stay, now with the hidden-item ones running twice. The expectations about the writer follow from the meaning of an ordered section and a hidden item, but I still have to run them against it. If one fails, the writer is probably what needs attention, not the check.

@@ -3,8 +3,9 @@
  * by text, the order of items within a section, and the style and caption rules of navigation path
  * and data items. They also cover reference views on lists, building an edit view from a view,
  * validation of items against their object, and HTML output of a section. Most tests build small
- * object graphs by hand and assert on them directly; the last two render a section through
- * HtmlWriter with the nested Host, which supplies its own Translator.
+ * object graphs by hand and assert on them directly; the last three render a section through
+ * HtmlWriter with the nested Host, which supplies its own Translator, and check which items are
+ * written and in which order.
  */
 using System;
 using System.Linq;
@@ -255,6 +256,32 @@
         }
 
         /// <summary>
+        /// Writes the section into a new writer with a div root on each call, so a later call sees
+        /// the updated item and section.
+        /// </summary>
+        private static async Task<string> WriteSectionAsync(Host mh, DataItem di, ViewSection vs)
+        {
+            var writer = new HtmlWriter(new HtmlWriter.Settings(mh) { RootElement = "div" });
+            await writer.WriteViewSectionAsync(di, vs);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Asserts that the texts occur in the output one after the other, whatever markup stands
+        /// between them.
+        /// </summary>
+        private static void AssertInOrder(string html, params string[] texts)
+        {
+            var end = 0;
+            foreach (var text in texts)
+            {
+                var start = html.IndexOf(text, end, StringComparison.Ordinal);
+                Assert.True(start >= 0, $"\"{text}\" is missing or out of order in: {html}");
+                end = start + text.Length;
+            }
+        }
+
+        /// <summary>
         /// A host without an application service, with a translator of its own (literal "=" texts
         /// are translated to themselves).
         /// </summary>
@@ -268,8 +295,10 @@
             public override Translator Translator => _translator ??= new Translator(this);
         }
 
-        [Fact]
-        public async Task SectionIsWrittenWithoutTheItemsHiddenWhileEmpty()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SectionIsWrittenWithoutTheItemsHiddenWhileEmpty(bool isHeaderFreeStanding)
         {
             var mo = new MobileObject
             {
@@ -291,19 +320,14 @@
             vs.ViewItems.Add(new ViewItemData("Place") { tidHeader = "=Place:" });
             // Only Note is hidden when empty; Place, left empty as well, is still written with its
             // header.
-            vs.ViewItems.Add(new ViewItemData("Note") { tidHeader = "=Note:", IsHiddenWhenEmpty = true });
+            var note = new ViewItemData("Note") { tidHeader = "=Note:", IsHiddenWhenEmpty = true };
+            // A free-standing header must be hidden and shown together with its item too.
+            if (isHeaderFreeStanding)
+                note.ViewHints.Add(new HeaderViewHint { Location = HeaderLocation.FreeStanding });
+            vs.ViewItems.Add(note);
             vs.ViewItems.Add(new ViewItemText { tidHeader = "=Done." });
 
-            // Writes into a new writer with a div root on each call, so the second call sees the
-            // updated item.
-            async Task<string> WriteAsync()
-            {
-                var writer = new HtmlWriter(new HtmlWriter.Settings(mh) { RootElement = "div" });
-                await writer.WriteViewSectionAsync(di, vs);
-                return writer.ToString();
-            }
-
-            var html = await WriteAsync();
+            var html = await WriteSectionAsync(mh, di, vs);
             Assert.Contains("Title:", html);
             Assert.Contains("Buy milk", html);
             Assert.Contains("Place:", html);
@@ -312,9 +336,52 @@
 
             // Once Note has a value, it is written with its header.
             await di.SetValueAsync("Note", "call Bob");
-            html = await WriteAsync();
+            html = await WriteSectionAsync(mh, di, vs);
             Assert.Contains("Note:", html);
             Assert.Contains("call Bob", html);
+        }
+
+        [Fact]
+        public async Task SectionIsWrittenInTheOrderOfItsItems()
+        {
+            var mo = new MobileObject
+            {
+                Name = "Task",
+                Properties =
+                {
+                    new MobileObjectProperty { Name = "Title", Type = MobileObjectType.Text },
+                    new MobileObjectProperty { Name = "Place", Type = MobileObjectType.Text },
+                    new MobileObjectProperty { Name = "Note", Type = MobileObjectType.Text },
+                },
+            };
+            var mh = new Host();
+            var di = new DataItem { MobileHost = mh, MobileObject = mo };
+            await di.SetValueAsync("Title", "Buy milk");
+            await di.SetValueAsync("Place", "Market");
+            var note = new ViewItemData("Note") { tidHeader = "=Note:", IsHiddenWhenEmpty = true };
+            var vs = new ViewSection();
+            vs.ViewItems.Add(new ViewItemData("Title") { tidHeader = "=Title:" });
+            vs.ViewItems.Add(note);
+            vs.ViewItems.Add(new ViewItemData("Place") { tidHeader = "=Place:" });
+            vs.ViewItems.Add(new ViewItemText { tidHeader = "=Done." });
+
+            // Headers and values are checked apart, so that the test does not depend on how a
+            // header is laid out beside its value.
+            var html = await WriteSectionAsync(mh, di, vs);
+            AssertInOrder(html, "Title:", "Place:", "Done.");
+            AssertInOrder(html, "Buy milk", "Market", "Done.");
+
+            // Once Note has a value, it appears at its own place and not at the end.
+            await di.SetValueAsync("Note", "call Bob");
+            html = await WriteSectionAsync(mh, di, vs);
+            AssertInOrder(html, "Title:", "Note:", "Place:", "Done.");
+            AssertInOrder(html, "Buy milk", "call Bob", "Market", "Done.");
+
+            // A moved item is written at its new place, with its header.
+            vs.MoveViewItemRight(note);
+            html = await WriteSectionAsync(mh, di, vs);
+            AssertInOrder(html, "Title:", "Place:", "Note:", "Done.");
+            AssertInOrder(html, "Buy milk", "Market", "call Bob", "Done.");
         }
 
         [Fact]
@@ -329,9 +396,7 @@
             // along with it.
             vs.ViewItems.Add(new ViewItemData("Title") { tidHeader = "=Title:", ViewHints = { new HeaderViewHint { Location = HeaderLocation.FreeStanding } } });
 
-            var writer = new HtmlWriter(new HtmlWriter.Settings(mh) { RootElement = "div" });
-            await writer.WriteViewSectionAsync(di, vs);
-            var html = writer.ToString();
+            var html = await WriteSectionAsync(mh, di, vs);
             Assert.Contains("Title:", html);
             Assert.Contains("Buy milk", html);
         }
